Settings sign posts currently have hard stops at both ends of the row. The first post has no left link, and the last post keeps whatever right link it already had. On a controller, moving past either end therefore goes nowhere, or to some arbitrary control, instead of cycling back to the other end of the row.

Platform setups should be able to choose wrap-around navigation, where right from the last active post goes to the first and left from the first goes to the last. Setups that do not opt in must keep exactly today's links.

The linking routine starts from the first two active posts. It gives the first post an explicit navigation whose only link is right to the second. It then walks forward, fetching active posts one at a time. In the last step it gives the final current post a left link to the one before it, and copies that post's existing selectOnRight. The doc comment states the consequences: the first post gets no left link, and the last post keeps its old right link. Nothing in the routine ever connects the two ends.

Cycling is a common need for a horizontal strip of sign posts navigated with a gamepad. The routine already holds almost everything required. The first post is fetched at the very beginning, and the last one is in pCurrentPost when the loop finishes. The only missing pieces are a reference to the first post that survives the loop, and a way for the caller to ask for wrapping.

I want the option to be a parameter of the linking call, not a change of default. Every platform subclass calls LinkPosts() with no arguments inside its Enable, and those calls must still compile and produce the same navigation. So LinkPosts() stays and simply forwards to a new LinkPosts(bool bWrapAround) with false. A subclass that wants cycling calls LinkPosts(true) instead. I considered a protected field or a virtual property that subclasses override, but a call argument keeps the decision right next to the call that makes it. It also adds no state to the base class.

Inside the routine, the first fetched post is kept in pFirstPost, and pPreviousPost starts as that same reference, so the walk is unchanged. At the end, the last post's selectOnRight becomes pFirstPost when wrapping. Otherwise it keeps pCurrentPost.navigation.selectOnRight exactly as before. Button derives from Selectable, so the conditional expression types as Selectable and assigns cleanly.

The first post's left link then has to be set without losing the right link it got before the loop. Navigation is a struct, so I read pFirstPost.navigation into a local, set selectOnLeft to pCurrentPost, and assign it back. I do this after the last post is written. With two or more active posts the first and last posts are different buttons, so the order does not matter for correctness, but it reads naturally.

Take active posts A, B, C, D. Today A has right B and no left. B and C are linked both ways. D has left C and keeps its previous right link, say none. With wrapping, A has left D and right B, and D has left C and right A. Without wrapping the result is identical to today.

With only two active posts A and B, today A gets right B, and B gets left A plus its old right link. With wrapping, B's right becomes A and A's left becomes B, so both directions on either post lead to the other. That is what cycling should mean for two items.

There is an odd path when the sign-post container itself is inactive. The loop then links nothing and never advances pPreviousPost or pCurrentPost, though it keeps fetching until it runs out of active posts, so at the end pPreviousPost is still the first post and pCurrentPost the second, whatever the number of active posts. With wrapping this connects the first two posts to each other. That is consistent with the only links the routine makes in that state, and I leave the inactive-container behaviour alone. With fewer than two active posts the routine still dereferences null exactly as before. The doc comment keeps saying that two posts are required, and this option changes nothing about it.

Tests should pin down a few things. With four active posts and wrapping, A.selectOnLeft is D, D.selectOnRight is A, and A.selectOnRight is still B. Without wrapping, or through the parameterless call, D's pre-existing selectOnRight is preserved and A.selectOnLeft stays null. With two posts and wrapping, each post points at the other in both directions. An inactive child between active ones is skipped and never becomes a wrap target. The class header and the routine's doc comment both describe the old one-way ends, so I update them to mention the optional wrap.

@@ -1,7 +1,7 @@
 /*
  * Base for the per-platform sign-post setups: a subclass's Enable switches on its posts, then
  * LinkPosts wires explicit left/right navigation between the active buttons in hierarchy order,
- * skipping inactive children.
+ * skipping inactive children. Optionally the ends wrap around so navigation cycles through the posts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +18,24 @@
     public abstract void Enable();
 
     /// <summary>
-    /// Example with active posts A, B, C, D: A goes right to B; B links A and C; C links B and D; D
-    /// gets left C and keeps whatever selectOnRight it already had. The first post gets no left
-    /// link. At least two active posts are required, since the current post is dereferenced.
+    /// Links the active posts without wrapping around; see LinkPosts(bool).
     /// </summary>
     protected void LinkPosts()
     {
-        Button pPreviousPost = GetNthActivePost(0);
+        LinkPosts(false);
+    }
+
+    /// <summary>
+    /// Example with active posts A, B, C, D: A goes right to B; B links A and C; C links B and D; D
+    /// gets left C. Without wrapping, D keeps whatever selectOnRight it already had and the first
+    /// post gets no left link. With bWrapAround, D goes right to A and A goes left to D, so
+    /// navigation cycles through the posts. At least two active posts are required, since the
+    /// current post is dereferenced.
+    /// </summary>
+    protected void LinkPosts(bool bWrapAround)
+    {
+        Button pFirstPost = GetNthActivePost(0);
+        Button pPreviousPost = pFirstPost;
         Button pCurrentPost = GetNthActivePost(1);
         Button pNextPost = GetNthActivePost(2);
         Navigation pNavigation = default(Navigation);
@@ -52,8 +63,16 @@
         pNavigation = default(Navigation);
         pNavigation.mode = Navigation.Mode.Explicit;
         pNavigation.selectOnLeft = pPreviousPost;
-        pNavigation.selectOnRight = pCurrentPost.navigation.selectOnRight;
+        pNavigation.selectOnRight = bWrapAround ? pFirstPost : pCurrentPost.navigation.selectOnRight;
         pCurrentPost.navigation = pNavigation;
+        if (bWrapAround)
+        {
+            // Navigation is a struct, so the first post's links are copied, changed and written back;
+            // the selectOnRight it was given before the loop stays in place.
+            Navigation pFirstNavigation = pFirstPost.navigation;
+            pFirstNavigation.selectOnLeft = pCurrentPost;
+            pFirstPost.navigation = pFirstNavigation;
+        }
     }
 
     /// <summary>
